On a first launch the language chooser always waits for the player to pick a language, even when the device already runs in one of the languages the game ships. Only the Chinese and Russian build flags skip it, and those force one language for everybody. Builds should be able to start straight away in the device's language when a translation exists, and fall back to the chooser when none does. Once a language has been saved, it must keep taking precedence, and the default behaviour must stay exactly as it is.

Today Awake has four outcomes. If the `Chinese` flag is set, it calls `SetChinese` and closes the panel. Otherwise, if `Russian` is set, it does the same with `SetRussian`. Otherwise, if `PlayerPrefs.GetInt("LanguageIsSet")` equals 1, it closes the panel without touching the language. In every other case nothing happens and the chooser stays on screen until the player taps one of the Set buttons. Each Set method saves `LanguageIsSet` as 1, switches `Localize` to its language, raises `Localize.UpdateLanguage` and closes the panel through `DeativeLanguagePanel`.

The gap is the last case. On a fresh install the chooser appears even when Unity already knows the device language and the game has a translation for it. The only way to skip the chooser is one of the two inspector flags, and those force a single language for every player. A build that wants "use the device language when possible" has no option for it.

I want an opt-in inspector flag, `DetectSystemLanguage`, placed beside `Chinese` and `Russian`. When it is on and no language has been saved yet, Awake reads `Application.systemLanguage`. If that value maps to one of the Set methods, Awake applies it. If not, the chooser stays open as it does today. The default is false, so existing scenes keep their current behaviour. That matters because the tests build a picker, set only `TextPanel`, `GameFont`, `Chinese` and `Russian`, and assert on the panel state and the font filter mode.

For the mapping I add a public `ApplyLanguage(SystemLanguage)` that returns a bool. Its switch sends each supported enum value to the existing Set method instead of repeating the PlayerPrefs, Localize and panel calls. That keeps the side effects in one place. English detected this way still switches the font texture to point filtering, exactly as tapping the English button does. The method returns false for any language without a translation, so the caller can tell whether the panel was closed. Making it public also gives a dropdown or some other caller a single entry point, instead of one button per language.

Some mappings are not one to one. Unity reports `ChineseSimplified` and `ChineseTraditional` as well as `Chinese`. The file only ever passes `SystemLanguage.Chinese` to Localize, so all three route to `SetChinese`. Brazilian is already stored as `SystemLanguage.Portuguese`, so a detected Portuguese routes to `SetBrazilian`. `Unknown` and every other value fall to the default case and return false.

Where the new branch sits in Awake is the most important decision. It goes last, after the `LanguageIsSet == 1` check. If it came earlier, a player who had picked French on a German phone would be moved back to German on every launch. Placed last, detection only ever runs on a first launch. Because each Set method writes `LanguageIsSet` as 1, a detected language counts as a saved choice, and the next launch takes the existing third branch. The Chinese and Russian flags still come first, so a forced build ignores detection.

I considered another approach that the code suggests: add a third forced-language flag, or turn the two bools into one forced `SystemLanguage` field. That would not solve this problem, because a forced language is fixed at build time and not per device. It would also rename inspector fields that the tests and scenes set by name. Adding one independent bool keeps `Chinese` and `Russian` untouched.

The new branch calls a Set method from inside Awake, and that method deactivates the GameObject during Awake. The Chinese and Russian branches already do this, so it is not a new pattern. When detection succeeds, `DeativeLanguagePanel` has already hidden the panel, shown `TextPanel` and enabled the parent `FadeCanvas`. The branch therefore has nothing more to do, and it ignores the bool result. When detection fails, nothing has been written to PlayerPrefs, so the chooser still works as before and the player's tap saves the choice.

Two examples. On a first launch with the device language German and `DetectSystemLanguage` true, Awake today leaves the chooser open and `LanguageIsSet` reads 0. With the new lines, `ApplyLanguage(SystemLanguage.German)` calls `SetGerman`: `LanguageIsSet` becomes 1, Localize switches to German, `UpdateLanguage` is true, the panel is hidden and `TextPanel` is active. With the device language Korean, there is no matching case, `ApplyLanguage` returns false, nothing is saved and the chooser stays visible, the same as today. With the flag left false, neither outcome changes.

The header comment describes how Awake skips the chooser, so it needs to name the new case and its order. The Brazilian comment also gains a note that a detected Portuguese goes to that method. The English comment about the filter mode stays true, because detected English goes through `SetEnglish`.

A test should pin down several things. `ApplyLanguage` should close the panel and return true for each supported language. It should route `ChineseSimplified` and `ChineseTraditional` to Chinese and `Portuguese` to Brazilian. It should return false for an unsupported value such as `SystemLanguage.Korean`, leaving `TextPanel` inactive and `LanguageIsSet` unset. Detected English should set the filter mode to Point, just as the existing loop over the Set methods expects. Driving Awake itself depends on the device language, so the Awake ordering is easier to check by presetting `LanguageIsSet` to 1 and confirming the saved choice wins.

This stays focused on what the file is for, which is deciding on first run which language to show. The behaviour of the existing Set methods is unchanged, PlayerPrefs keys and values stay the same, and no existing field is renamed.

@@ -1,7 +1,9 @@
 /*
  * Controls the first-run language chooser. Awake skips the chooser when the Chinese or Russian
- * flag is set, applying that language, or when LanguageIsSet is already 1. It does so by hiding
- * this panel, showing TextPanel and enabling the parent FadeCanvas. Each Set method saves
+ * flag is set, applying that language, or when LanguageIsSet is already 1. Failing those, and only
+ * when DetectSystemLanguage is set, it applies the device language if a translation exists and
+ * otherwise leaves the chooser open. Skipping means
+ * hiding this panel, showing TextPanel and enabling the parent FadeCanvas. Each Set method saves
  * LanguageIsSet, switches Localize to its language, raises Localize.UpdateLanguage and then closes
  * the panel in the same way.
  */
@@ -16,6 +18,11 @@
     /// </summary>
     public bool Chinese;
     public bool Russian;
+    /// <summary>
+    /// When set, a first run with no saved language starts in the device language if it is
+    /// supported, instead of waiting on the chooser. A saved language always takes precedence.
+    /// </summary>
+    public bool DetectSystemLanguage;
 
     void Awake () {
         if (Chinese)
@@ -38,6 +45,12 @@
             this.gameObject.SetActive(false);
             TextPanel.gameObject.SetActive(true);
             this.GetComponentInParent<FadeCanvas>().enabled = true;
+        }
+        else if (DetectSystemLanguage)
+        {
+            // A supported language closes the panel through its Set method; any other
+            // language leaves the chooser open for the player.
+            ApplyLanguage(Application.systemLanguage);
         }
     }
     public void DeativeLanguagePanel()
@@ -123,9 +136,56 @@
     {
             PlayerPrefs.SetInt("LanguageIsSet", 1);
         // Maps to SystemLanguage.Portuguese, since Unity's SystemLanguage enum has no separate
-        // Brazilian entry.
+        // Brazilian entry; ApplyLanguage routes Portuguese here for the same reason.
         Localize.SetCurrentLanguage(SystemLanguage.Portuguese);
         Localize.UpdateLanguage = true;
         DeativeLanguagePanel();
     }
+    /// <summary>
+    /// Applies a language through its matching Set method, which saves it and closes the panel.
+    /// Returns false and changes nothing when the language has no translation.
+    /// </summary>
+    public bool ApplyLanguage(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.English:
+                SetEnglish();
+                return true;
+            case SystemLanguage.Italian:
+                SetItalian();
+                return true;
+            case SystemLanguage.Japanese:
+                SetJapanese();
+                return true;
+            case SystemLanguage.Arabic:
+                SetArabic();
+                return true;
+            case SystemLanguage.Russian:
+                SetRussian();
+                return true;
+            case SystemLanguage.German:
+                SetGerman();
+                return true;
+            case SystemLanguage.French:
+                SetFrench();
+                return true;
+            case SystemLanguage.Turkish:
+                SetTurkish();
+                return true;
+            case SystemLanguage.Spanish:
+                SetSpanish();
+                return true;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                SetChinese();
+                return true;
+            case SystemLanguage.Portuguese:
+                SetBrazilian();
+                return true;
+            default:
+                return false;
+        }
+    }
 }
